The daily reward calendar has its rules scattered as hard-coded numbers and copied expressions: the 30-day length, the last day 29, the milestone days 4, 9, 14, 19, 24 and 29, the 24/48-hour window, and the strings for the "collected" and "card given" keys. The copies have already drifted. The secondary window check counts seconds instead of hours. One card-key check reads the current day instead of the day it was given. Nothing stops the day from advancing past the end of the reward list.

Calendar length, milestones, time window and keys should each be defined once, and the length should follow the reward list. With the 30 configured entries, behaviour should stay the same, and the calendar should never offer a day that does not exist.

The component runs a reward calendar from PlayerPrefs. ProveriDnevniZadatak reads the stored time, turns the difference into whole hours and compares it with two local constants, 24 and 48. Inside that window it may advance kojiDanUsao, updates the slider and chest and raises the screen flag. Past the window it resets progress to -1 and deletes the per-day keys in a loop that runs to a literal 30. PokupiNagradu grants the day's cards and restarts the timer. PodesiSlajderKadZavrsisSaKartama sets the finished key when kojiDanUsao equals a literal 29.

The numbers that define the calendar are repeated across the class rather than derived. PodesiGlavniKovcegZaDan already uses spisakNagrada.Length - 1 for the last day, but the finishing check compares with 29 and the reset loop stops at 30. The milestone days appear twice as literal lists. One is the middle-chest condition with 4, 9, 14, 19 and 24. The other is a six-armed if/else chain in DodajDnevnuNagradu that maps 4 to Day5 and so on up to 29 to Day30. If a designer adds or removes entries in spisakNagrada, these places disagree with each other and with the list.

The duplication has already produced two real divergences.

First, ProveriDaliTrebaDaIzadjeDnevnaNagrda copies the time arithmetic but casts razlika.TotalSeconds into a variable named razlikaSati and compares it with the same 24 and 48. If 30 hours have passed, the current lines give 108000 and return false. If only 30 seconds have passed, they give 30 and return true, which is the opposite of the main check.

Second, SetujDaJeItemDodat builds the "already given" key with spisakNagrada[kojiDanUsao] in its HasKey test but with spisakNagrada[kojiDan] in its SetString call. It is only ever called with kojiDanUsao, so today the two agree. Any other caller would test one key and write another. MaxBrojKarata builds the same key a third time, with its own parentheses.

There is also a gap at the end of the list. When the last day has been collected, the finished key is normally set by PodesiSlajderKadZavrsisSaKartama, and DialyRewardEkran calls that only after the collection flow. If that call never happens, ProveriDnevniZadatak still runs. Take kojiDanUsao = 29 with its collected key present and a launch 30 hours later. The window branch increments the day to 30, stores it, shows the screen and sets the chest for day 30. A later PokupiNagradu then calls DodajDnevnuNagradu(30), which indexes spisakNagrada[30] and throws on a 30-entry list. With the new lines, the same input finds that kojiDanUsao + 1 is not below BrojDana. It sets "ZavrsioSaNagradama", logs the same message the normal finish logs, and returns without raising the screen or storing a new day. PokupiNagradu also gets a matching bound and returns when kojiDanUsao is at or past BrojDana, just as it already does for negative days.

I am making the calendar's rules into single definitions rather than patching each symptom. The time window becomes two class-level constants, SatiDoNagrade and SatiDoResetovanja. Both checks read the hour difference through one method, SatiOdStarogVremena. It takes the sadasnjeVreme each caller already creates, and it keeps the exact parsing: Convert.ToInt64 on the stored string, FromBinary and the truncating cast of TotalHours. Both checks therefore agree by construction, and the seconds mistake disappears. The calendar length becomes a BrojDana property over spisakNagrada.Length. The milestone rule becomes JeVelikiDan, which is true when kojiDan + 1 is a multiple of RazmakVelikihDana (5). The dress unlocks become an ordered table, OtkljucavanjaZaVelikeDane, indexed by (kojiDan + 1) / 5 - 1. The two key formats become KljucPokupljeno and KljucKarte.

I considered the smaller alternative of swapping TotalSeconds for TotalHours and replacing 29 with spisakNagrada.Length - 1. That would leave the two milestone lists, the copied time parsing and the three spellings of each key in place, and those are what let the bugs in. I also considered making the milestone spacing a serialized inspector field. That would add a value to every scene using the component, and the dress unlock table is tied to exactly the Day5 to Day30 values anyway, so a private constant is the honest choice.

The stored format does not change. KljucPokupljeno returns "PokupioDnevnuNagradu" plus the day number, so "PokupioDnevnuNagradu-1" and 0 through 29 are the same keys as today. KljucKarte returns the day label joined with imeKarte, as MaxBrojKarata already did. StaroVremeDnevniZadatak is still written and read as ToBinary text. Existing saves keep working.

For the 30 configured entries, the mapping reproduces every current result. Day 4 gives (5)/5 - 1 = 0, which is Day5. Day 29 gives 30/5 - 1 = 5, which is Day30. PodesiGlavniKovcegZaDan still checks the last day first, so day 29 keeps chest 2 even though JeVelikiDan(29) is true. JeVelikiDan is false for -1 and for day 0. If the list grows past 30, milestones beyond the sixth find no table entry and unlock nothing. They still get the middle chest, which follows from the spacing rule.

The reset loop now clears keys for Mathf.Max(BrojDana, slajder.childCount) days. The slider treats child i as day i, so every day the slider can show is cleared. With 30 entries it is still days 0 to 29, so I rewrite the comment there and keep its point that the -1 key survives. The finished check becomes kojiDanUsao == BrojDana - 1, which is 29 for the current list. I reword the class header, the PodesiSlajderKadZavrsisSaKartama summary, the chest comment and the DodajDnevnuNagradu summary so none of them claim a fixed 30 or a literal day list.

Callers keep their contract. DialyRewardEkran calls MaxBrojKarata, VratiElementeDnevnihZadataka, PokupiNagradu and PodesiSlajderKadZavrsisSaKartama with the same arguments and gets the same values for any day inside the list. ProveriDaliTrebaDaIzadjeDnevnaNagrda is private, so its corrected window affects nothing outside the class. An empty reward list is a new edge. BrojDana is 0, so the first advance from -1 finishes the calendar instead of reaching an index that does not exist.

A test should pin down several things. The milestone mapping over a 30-entry list should still unlock Day5 through Day30 on days 4 through 29 in steps of five. A stored time 30 hours back with day 29 collected should set "ZavrsioSaNagradama" and leave kojiDanUsao at 29. A stored time 30 hours back with day 3 collected should still advance to 4. ProveriDaliTrebaDaIzadjeDnevnaNagrda should now agree with the main window for the same stored time. The reset branch should still delete day 0 to 29 keys while keeping the -1 key.

@@ -1,5 +1,6 @@
 /*
- * Runs a 30-day daily reward calendar stored in PlayerPrefs. Unless "ZavrsioSaNagradama" is set,
+ * Runs a daily reward calendar stored in PlayerPrefs, one day per spisakNagrada entry (30 as set
+ * up). Unless "ZavrsioSaNagradama" is set,
  * Start and each resume call ProveriDnevniZadatak. It compares the current time with a stored
  * timestamp: 24 to 48 whole hours offers the current day, advancing it if the previous day was
  * collected, and more than 48 hours resets progress to day -1. PokupiNagradu grants a day's cards
@@ -32,6 +33,32 @@
     public Transform slajder;
 
     /// <summary>
+    /// Whole hours since the stored time from which the current day is offered, and the last whole
+    /// hour at which it still is; past the second limit progress resets.
+    /// </summary>
+    private const int SatiDoNagrade = 24;
+    private const int SatiDoResetovanja = 48;
+
+    /// <summary>
+    /// Every this-many-th day (the 5th, 10th, ...) gets the middle chest and its Item cards unlock
+    /// dress items.
+    /// </summary>
+    private const int RazmakVelikihDana = 5;
+
+    /// <summary>
+    /// Dress unlocks for the milestone days in order; the n-th milestone uses entry n-1.
+    /// </summary>
+    private static readonly Konstante.DayType[] OtkljucavanjaZaVelikeDane =
+    {
+        Konstante.DayType.Day5,
+        Konstante.DayType.Day10,
+        Konstante.DayType.Day15,
+        Konstante.DayType.Day20,
+        Konstante.DayType.Day25,
+        Konstante.DayType.Day30
+    };
+
+    /// <summary>
     /// Zero-based reward day on offer, persisted under "kojiDanUsao"; -1 means no day has opened
     /// yet.
     /// </summary>
@@ -90,14 +117,14 @@
 
     public void PokupiNagradu()
     {
-        if (kojiDanUsao < 0)
+        if (kojiDanUsao < 0 || kojiDanUsao >= BrojDana)
             return;
         // The "PokupioDnevnuNagradu"+day key makes collecting a one-time action per day;
         // ProveriDnevniZadatak also reads it to decide whether to advance.
-        if (!PlayerPrefs.HasKey("PokupioDnevnuNagradu" + kojiDanUsao.ToString()))
+        if (!PlayerPrefs.HasKey(KljucPokupljeno(kojiDanUsao)))
         {
             Debug.Log("Dobija Nagradu Za Dan " + kojiDanUsao);
-            PlayerPrefs.SetString("PokupioDnevnuNagradu" + kojiDanUsao.ToString(), "sss");
+            PlayerPrefs.SetString(KljucPokupljeno(kojiDanUsao), "sss");
             DodajDnevnuNagradu(kojiDanUsao);
             SetujSadasnjeVreme();
         }
@@ -109,86 +136,132 @@
             return;
         
         System.DateTime sadasnjeVreme = System.DateTime.Now;
-        // With no stored time the default is now, giving a 0-hour difference. The stored value is
-        // DateTime.ToBinary written as a string.
+        // The window is SatiDoNagrade to SatiDoResetovanja whole hours inclusive.
+        int razlikaSati = SatiOdStarogVremena(sadasnjeVreme);
+
+        Debug.Log("Dnevne nagrade Razlika je:  " + razlikaSati);
+
+        kojiDanUsao = PlayerPrefs.GetInt("kojiDanUsao", -1);
+
+        if (razlikaSati >= SatiDoNagrade && razlikaSati <= SatiDoResetovanja)
+        {
+            // If the very first check lands in the window, it only does the first-run bookkeeping
+            // and returns without showing the screen or storing a time.
+            if (!PlayerPrefs.HasKey("PrviPutSetujVremeDaily"))
+            {
+                int brojac = -1;
+                PlayerPrefs.SetString("PrviPutSetujVremeDaily", "sss");
+                PlayerPrefs.SetString(KljucPokupljeno(brojac), "sss");
+                return;
+            }
+            else
+            {
+                // Advance only when the current day was collected; an uncollected day is offered
+                // again on every check inside the window, and the previous day's cards are
+                // cleared.
+                if (PlayerPrefs.HasKey(KljucPokupljeno(kojiDanUsao)))
+                {
+                    // With the last day collected there is nothing left to offer, so the calendar
+                    // is finished instead of advancing past the end of spisakNagrada.
+                    if (kojiDanUsao + 1 >= BrojDana)
+                    {
+                        Debug.Log("Zavrsio SA NAGRADAMA");
+                        PlayerPrefs.SetString("ZavrsioSaNagradama","sss");
+                        return;
+                    }
+                    kojiDanUsao++;
+                    Debug.Log("kojiDanUsao: " + kojiDanUsao);
+                    PlayerPrefs.SetInt("kojiDanUsao", kojiDanUsao);   
+                    OcistiHolderSaKartama();
+
+                }
+            }
+            PodesiSlajder(kojiDanUsao, false);
+            PodesiGlavniKovcegZaDan(kojiDanUsao);
+            Konstante.upaliDnevnenagradeEkran = true;
+            Debug.Log("Upali dnevne nagrade");
+        }
+        else if (razlikaSati > SatiDoResetovanja)
+        {
+                // Keys for every calendar day and slider child (days 0 to 29 with 30 entries) are
+                // deleted, but "PokupioDnevnuNagradu-1" stays, so the next window advances
+                // straight to day 0.
+                int brojac= -1;
+                PlayerPrefs.SetInt("kojiDanUsao",brojac);
+            int brojKljuceva = Mathf.Max(BrojDana, slajder.childCount);
+            for (int i = 0; i < brojKljuceva; i++)
+            {
+                PlayerPrefs.DeleteKey(KljucPokupljeno(i));
+                PlayerPrefs.DeleteKey("PodesioNagradu" + i.ToString());
+            }
+            PodesiSlajder(kojiDanUsao, true);
+            SetujSadasnjeVreme();
+            Debug.Log("Proslo je 48 sati, Resetujem broj ulaza na :  " + PlayerPrefs.GetInt("kojiDanUsao", 0));
+        }
+        else
+        {
+            // First run: sets the flag, pre-marks day -1 as collected and stores now. A launch 30
+            // hours later falls in the window, finds day -1 collected and advances kojiDanUsao to
+            // 0.
+            if (!PlayerPrefs.HasKey("PrviPutSetujVremeDaily"))
+            {
+                int brojac = -1;
+                PlayerPrefs.SetString("PrviPutSetujVremeDaily", "sss");
+                PlayerPrefs.SetString(KljucPokupljeno(brojac), "sss");
+                SetujSadasnjeVreme();
+            }
+        }
+    }
+
+    void SetujSadasnjeVreme()
+    {
+        PlayerPrefs.SetString("StaroVremeDnevniZadatak",System.DateTime.Now.ToBinary().ToString());
+    }
+
+    /// <summary>
+    /// Number of days in the calendar: one per spisakNagrada entry.
+    /// </summary>
+    int BrojDana
+    {
+        get { return spisakNagrada.Length; }
+    }
+
+    /// <summary>
+    /// True for every RazmakVelikihDana-th day (zero-based 4, 9, 14, ...).
+    /// </summary>
+    bool JeVelikiDan(int kojiDan)
+    {
+        return kojiDan >= 0 && (kojiDan + 1) % RazmakVelikihDana == 0;
+    }
+
+    /// <summary>
+    /// PlayerPrefs key marking a day as collected; day -1 is pre-marked on the first run.
+    /// </summary>
+    static string KljucPokupljeno(int kojiDan)
+    {
+        return "PokupioDnevnuNagradu" + kojiDan.ToString();
+    }
+
+    /// <summary>
+    /// PlayerPrefs key marking a card as already given: the day label joined with the card name.
+    /// </summary>
+    string KljucKarte(int kojiDan, int kojaKarta)
+    {
+        return spisakNagrada[kojiDan].kojiDan.ToString() + spisakNagrada[kojiDan].sveKarte[kojaKarta].imeKarte.ToString();
+    }
+
+    /// <summary>
+    /// Whole hours from the stored time to sadasnjeVreme. With no stored time the default is now,
+    /// giving a 0-hour difference. The stored value is DateTime.ToBinary written as a string. The
+    /// cast truncates, so 47.9 hours counts as 47.
+    /// </summary>
+    int SatiOdStarogVremena(System.DateTime sadasnjeVreme)
+    {
         string binaryDate = Convert.ToInt64(PlayerPrefs.GetString("StaroVremeDnevniZadatak",
             System.DateTime.Now.ToBinary().ToString())).ToString();
         System.DateTime staroVreme = System.DateTime.FromBinary(Convert.ToInt64(binaryDate));
         System.TimeSpan razlika = sadasnjeVreme.Subtract(staroVreme);
-
-        // The cast truncates, so 47.9 hours counts as 47 and the window is 24 to 48 whole hours
-        // inclusive.
-        int razlikaSati = (int)razlika.TotalHours;
-        const int satiPotrebna = 24;
-        const int satiPotrebna2 = 48;
-
-        Debug.Log("Dnevne nagrade Razlika je:  " + razlikaSati);
-
-        kojiDanUsao = PlayerPrefs.GetInt("kojiDanUsao", -1);
-
-        if (razlikaSati >= satiPotrebna && razlikaSati <= (satiPotrebna2))
-        {
-            // If the very first check lands in the window, it only does the first-run bookkeeping
-            // and returns without showing the screen or storing a time.
-            if (!PlayerPrefs.HasKey("PrviPutSetujVremeDaily"))
-            {
-                int brojac = -1;
-                PlayerPrefs.SetString("PrviPutSetujVremeDaily", "sss");
-                PlayerPrefs.SetString("PokupioDnevnuNagradu" + brojac.ToString(), "sss");
-                return;
-            }
-            else
-            {
-                // Advance only when the current day was collected; an uncollected day is offered
-                // again on every check inside the window, and the previous day's cards are
-                // cleared.
-                if (PlayerPrefs.HasKey("PokupioDnevnuNagradu" + kojiDanUsao.ToString()))
-                {
-                    kojiDanUsao++;
-                    Debug.Log("kojiDanUsao: " + kojiDanUsao);
-                    PlayerPrefs.SetInt("kojiDanUsao", kojiDanUsao);   
-                    OcistiHolderSaKartama();
-
-                }
-            }
-            PodesiSlajder(kojiDanUsao, false);
-            PodesiGlavniKovcegZaDan(kojiDanUsao);
-            Konstante.upaliDnevnenagradeEkran = true;
-            Debug.Log("Upali dnevne nagrade");
-        }
-        else if (razlikaSati > (satiPotrebna2))
-        {
-                // Keys for days 0 to 29 are deleted, but "PokupioDnevnuNagradu-1" stays, so the
-                // next window advances straight to day 0.
-                int brojac= -1;
-                PlayerPrefs.SetInt("kojiDanUsao",brojac);
-            for (int i = 0; i < 30; i++)
-            {
-                PlayerPrefs.DeleteKey("PokupioDnevnuNagradu" + i.ToString());
-                PlayerPrefs.DeleteKey("PodesioNagradu" + i.ToString());
-            }
-            PodesiSlajder(kojiDanUsao, true);
-            SetujSadasnjeVreme();
-            Debug.Log("Proslo je 48 sati, Resetujem broj ulaza na :  " + PlayerPrefs.GetInt("kojiDanUsao", 0));
-        }
-        else
-        {
-            // First run: sets the flag, pre-marks day -1 as collected and stores now. A launch 30
-            // hours later falls in the window, finds day -1 collected and advances kojiDanUsao to
-            // 0.
-            if (!PlayerPrefs.HasKey("PrviPutSetujVremeDaily"))
-            {
-                int brojac = -1;
-                PlayerPrefs.SetString("PrviPutSetujVremeDaily", "sss");
-                PlayerPrefs.SetString("PokupioDnevnuNagradu" + brojac.ToString(), "sss");
-                SetujSadasnjeVreme();
-            }
-        }
-    }
-
-    void SetujSadasnjeVreme()
-    {
-        PlayerPrefs.SetString("StaroVremeDnevniZadatak",System.DateTime.Now.ToBinary().ToString());
+        return (int)razlika.TotalHours;
     }
 
     void ResetujSlajder()
@@ -211,12 +284,9 @@
         {
             if (spisakNagrada[kojiDan].sveKarte[j].tipKarte == TipKarte.Item)
             {
-                if (!PlayerPrefs.HasKey(spisakNagrada[kojiDanUsao].kojiDan.ToString() +
-                                        spisakNagrada[kojiDan].sveKarte[j].imeKarte.ToString()))
-                {
-                    PlayerPrefs.SetString(
-                        spisakNagrada[kojiDan].kojiDan.ToString() + spisakNagrada[kojiDan].sveKarte[j].imeKarte.ToString(),
-                        "sss");
+                if (!PlayerPrefs.HasKey(KljucKarte(kojiDan, j)))
+                {
+                    PlayerPrefs.SetString(KljucKarte(kojiDan, j), "sss");
                 }
                 else
                 {
@@ -227,14 +297,14 @@
     }
 
     /// <summary>
-    /// On day 29 the finished key is set, which stops all later checks from PodesiDnevneNagrade and
-    /// OnApplicationPause.
+    /// On the last day of spisakNagrada (day 29 with 30 entries) the finished key is set, which
+    /// stops all later checks from PodesiDnevneNagrade and OnApplicationPause.
     /// </summary>
     public void PodesiSlajderKadZavrsisSaKartama()
     {
         PodesiSlajder(kojiDanUsao, false);
         SetujDaJeItemDodat(kojiDanUsao);
-        if (kojiDanUsao == 29)
+        if (kojiDanUsao == BrojDana - 1)
         {
             Debug.Log("Zavrsio SA NAGRADAMA");
             PlayerPrefs.SetString("ZavrsioSaNagradama","sss");
@@ -254,7 +324,7 @@
 
         for (int i = 0; i < slajder.childCount; i++)
         {
-            if (PlayerPrefs.HasKey("PokupioDnevnuNagradu" + i.ToString()))
+            if (PlayerPrefs.HasKey(KljucPokupljeno(i)))
             {
                 slajder.GetChild(i).GetComponent<DugmeZadatak>().SetujAktivnoStanje((int) StanjeDugmeta.Osvojio);
             }
@@ -275,7 +345,7 @@
     {
         // The last day of spisakNagrada is checked first and gets chest 2; with 30 entries that is
         // day 29.
-        if (kojiDan == (spisakNagrada.Length - 1))
+        if (kojiDan == (BrojDana - 1))
         {
             kovcezi[0].SetActive(false);
             kovcezi[1].SetActive(false);
@@ -283,8 +353,9 @@
         }
         else
         {
-            // Days 4, 9, 14, 19 and 24 (the 5th, 10th, ... day) get the middle chest.
-            if ((kojiDan == 4) || (kojiDan == 9) || (kojiDan == 14) || (kojiDan == 19) || (kojiDan == 24))
+            // Every RazmakVelikihDana-th day (the 5th, 10th, ... day; 4, 9, 14, 19 and 24 with 30
+            // entries) gets the middle chest.
+            if (JeVelikiDan(kojiDan))
             {
                 kovcezi[0].SetActive(false);
                 kovcezi[1].SetActive(true);
@@ -421,8 +492,9 @@
 
     /// <summary>
     /// Toys become sticker packs through the flow controller; Item cards unlock dress items only on
-    /// days 4, 9, 14, 19, 24 and 29; Hrana cards grant nothing. SetOnEnd runs on every room
-    /// controller afterwards, whatever the cards were.
+    /// milestone days that have an entry in OtkljucavanjaZaVelikeDane (4, 9, 14, 19, 24 and 29);
+    /// Hrana cards grant nothing. SetOnEnd runs on every room controller afterwards, whatever the
+    /// cards were.
     /// </summary>
     void DodajDnevnuNagradu(int kojiDan)
     {
@@ -450,29 +522,13 @@
                     {
                         if (spisakNagrada[kojiDan].sveKarte[i].tipKarte == TipKarte.Item)
                         {
-                            if (kojiDan == 4)
+                            if (JeVelikiDan(kojiDan))
                             {
-                                dressKontrola.SetItemsUnlocked(Konstante.DayType.Day5);
-                            }else
-                            if (kojiDan == 9)
-                            {
-                                dressKontrola.SetItemsUnlocked(Konstante.DayType.Day10);
-                            }else
-                            if (kojiDan == 14)
-                            {
-                                dressKontrola.SetItemsUnlocked(Konstante.DayType.Day15);
-                            }else
-                            if (kojiDan == 19)
-                            {
-                                dressKontrola.SetItemsUnlocked(Konstante.DayType.Day20);
-                            }else
-                            if (kojiDan == 24)
-                            {
-                                dressKontrola.SetItemsUnlocked(Konstante.DayType.Day25);
-                            }else
-                            if (kojiDan == 29)
-                            {
-                                dressKontrola.SetItemsUnlocked(Konstante.DayType.Day30);
+                                int redniBroj = (kojiDan + 1) / RazmakVelikihDana - 1;
+                                if (redniBroj < OtkljucavanjaZaVelikeDane.Length)
+                                {
+                                    dressKontrola.SetItemsUnlocked(OtkljucavanjaZaVelikeDane[redniBroj]);
+                                }
                             }
 
 
@@ -498,25 +554,9 @@
     {
         System.DateTime sadasnjeVreme = System.DateTime.Now;
         
-         string binaryDate = Convert.ToInt64(PlayerPrefs.GetString("StaroVremeDnevniZadatak",
-             System.DateTime.Now.ToBinary().ToString())).ToString();
-        System.DateTime staroVreme = System.DateTime.FromBinary(Convert.ToInt64(binaryDate));
-
-
-        System.TimeSpan razlika = sadasnjeVreme.Subtract(staroVreme);
-
-        int razlikaSati = (int)razlika.TotalSeconds;
-        const int satiPotrebna = 24;
-        const int satiPotrebna2 = 48;
-
-        if (razlikaSati >= satiPotrebna && razlikaSati <= (satiPotrebna2))
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        int razlikaSati = SatiOdStarogVremena(sadasnjeVreme);
+
+        return razlikaSati >= SatiDoNagrade && razlikaSati <= SatiDoResetovanja;
     }
 
     void OnApplicationPause(bool paused)
@@ -546,7 +586,7 @@
         int brojac = 0;
         for (int i = 0; i <spisakNagrada[kojiDan].sveKarte.Length ; i++)
         {
-            if(!PlayerPrefs.HasKey(((spisakNagrada[kojiDan].kojiDan).ToString() + ((spisakNagrada[kojiDan].sveKarte[i].imeKarte).ToString()))))
+            if(!PlayerPrefs.HasKey(KljucKarte(kojiDan, i)))
                 brojac++;
         }
         return brojac;
